Today an action registered with the main plugin timer only runs once its own interval has passed. Callers have no way to ask for a run sooner, for example right after settings change, other than waiting out the interval. A caller should be able to ask, by the action's name, for that action to run on the next tick. They should also learn whether the request was accepted.

On each tick, `ExecuteAll` casts every registered action to `IUpdateTimerActionInfo`. If `CanExecute()` is true, it runs `ActionToExecute` in one of two cases: the time since `LastExecution` is at least `Interval.TotalSeconds`, or `ExecuteNow` is set. After a successful run it calls `UpdateLastActionExecution()` and `SetExecuteNow(false)`. So the timer already honours an execute-now flag and clears it after use. What is missing is a way for a caller to raise that flag. The actions are kept in a private dictionary keyed by `TimedActionName`, and the class only offers `AddIntervalTimedAction`. Code that knows data went stale cannot reach the action to flag it.

I want a public method on the timer that takes the action's name, looks it up in `_intervalTimedActions` and calls `SetExecuteNow(true)` on it. It returns true on success and false if the name is empty, unknown, or the action does not implement `IUpdateTimerActionInfo`. One alternative is to hand out the dictionary or the action objects so callers flag them themselves. That leaks the internal keying and invites the unchecked cast that `ExecuteAll` already trips over. Another is to run the action directly on the caller's thread. That would skip `CanExecute`, the error logging, and the bookkeeping of `LastExecution`, and it could overlap with a tick. Going through the existing flag keeps all runs on the timer's own path.

For the lookup I use `TryGetValue` after an empty-name guard, because a null key would throw. I use an `as` cast so that an action without the interface gives false instead of an exception. The request does not bypass `CanExecute()`: a flagged action that cannot execute stays flagged until it can, which is how the tick treats the flag now. If the action throws, `SetExecuteNow(false)` is never reached, so the flag stays and the action is retried next tick, as today. One small race remains. A request that arrives between `Invoke()` and `SetExecuteNow(false)` in the same tick is cleared without a second run. I accept that, because the run that just finished started only moments before. Reading the dictionary while a tick enumerates it is safe, since the method never writes to it. The file's header comment also changes to mention the new way of raising the flag.

Take a main interval of 30 seconds and an action with a 60-second interval last run 30 seconds ago. On the next tick it has waited 30 seconds, which is less than 60, so today it is skipped and runs at the earliest one tick later. After a successful request, the next tick sees `ExecuteNow` true and runs it, then clears the flag. The tick after that is back on the normal 60-second schedule. A request for a name that was never added returns false and changes nothing.

A test can reuse the one-second main timer with an action whose own interval is long. It should flag that action, let a tick pass, and check that its run counter went up exactly once. It should also check that an unknown name returns false.

@@ -2,7 +2,8 @@
  * Runs registered named actions, each on its own interval, from a single repeating timer. On every
  * tick, ExecuteAll checks each action's timing info and runs it when its interval has passed or it
  * is flagged to run now. After a successful run it records the run time and clears the flag. The
- * main interval is handed to the timer in Start.
+ * main interval is handed to the timer in Start. Callers can flag a single action by name so that
+ * it runs on the next tick instead of waiting for its own interval.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,29 @@
         {
             // Adding a second action with the same name makes Dictionary.Add throw.
             _intervalTimedActions.Add(intervalTimedAction.TimedActionName, intervalTimedAction);
+        }
+
+        /// <summary>
+        /// Flags the named action to run on the next tick of the main timer, whatever its own
+        /// interval says. The action still has to pass CanExecute. Returns false when no action
+        /// with that name is registered or the action cannot be flagged.
+        /// </summary>
+        public bool RequestExecuteNow(string timedActionName)
+        {
+            if (string.IsNullOrEmpty(timedActionName))
+                return false;
+
+            IntervalTimedAction intervalTimedAction;
+            if (!_intervalTimedActions.TryGetValue(timedActionName, out intervalTimedAction))
+                return false;
+
+            var updatedTimerAction = intervalTimedAction as IUpdateTimerActionInfo;
+            if (updatedTimerAction == null)
+                return false;
+
+            // The tick clears the flag again after a successful run.
+            updatedTimerAction.SetExecuteNow(true);
+            return true;
         }
 
         private void ExecuteAll()
